A playing sound cannot be held and continued. Once a clip starts, the object counts down its full duration and removes itself, so anyone who halts the underlying AudioSource loses the rest of the clip when that countdown ends. A pause screen or an interrupted hero line needs better.

Let callers pause a playing sound and resume it later from the same position, as often as they like, with the object living until the clip has really finished. A fade in progress should hold too. Fading out a paused sound should remove it at once. Sounds that are never paused must behave as they do now.

Playback and lifetime are two separate things here. InitAudioSource calls audioSource.Play() and then starts the AudioTime coroutine, which waits for audioTime seconds and goes on to the hero release. Nothing links that wait to whether the clip is actually advancing. It is a plain countdown from the moment playback starts, which is correct only as long as nobody interrupts the sound.

Take a clip with an audioTime of 2.0, halted on its AudioSource component 0.5 seconds in and left for 10 seconds. Under the present lines WaitForSeconds(2.0) still expires 2.0 seconds after the start, so the object goes away during the hold and 1.5 seconds of the clip are never heard. With the new lines, PauseAudio stores a remainTime of 1.5 and ends the wait, and ResumeAudio starts a fresh wait of 1.5. The sound then ends about 12 seconds after it began, having played in full.

The alternative is a loop in AudioTime that adds up Time.deltaTime each frame while the source is not paused. That would work, but it makes every short effect run a step per frame and shifts its end slightly, for the sake of a pause most of them never see. The coroutine is already started by name, so it can be stopped by name with StopCoroutine("AudioTime") and started again the same way. A source that is never paused still makes one WaitForSeconds call with the same value as today, because remainTime is set from audioTime just before the coroutine starts.

To know how much is left, I need the moment the current wait began. AudioTime records Time.time in waitStartTime before it yields, so each restart gets its own mark and repeated pauses add up correctly: if the 2.0 second clip is paused at 0.5 and again 0.4 seconds after resuming, remainTime goes from 1.5 to 1.1. Time.time follows the time scale just as WaitForSeconds does, so the two agree in slow motion as well. I keep the remainder in its own field and leave audioTime as the full duration, so whatever else reads audioTime gets what it gets now. If a pause lands in the very frame where the wait is due, the subtraction could dip below zero, hence the Mathf.Max with 0f.

The fade needs a decision. Update acts on destroySlowly every frame, so without a check a fading sound would go on losing volume while held, and could vanish before it is resumed. Adding !isPaused to that condition freezes the fade and lets it continue from the same volume. The opposite order matters too: if DestroySlowly is called on a paused source, waiting for a resume that may never come would strand the object. There is nothing to hear at that point, so it calls DestroyAudioSource straight away.

Both new methods return quietly when there is nothing to do: pausing twice, resuming something that is not paused, or calling either when audioSource is null. Resuming uses audioSource.Play(), which continues a paused source from where it stopped and needs no newer Unity call.

A paused hero line does not reach the release code in AudioTime, so that hero stays reserved for as long as the pause lasts. I think that is right, since the line is not over, but the header comment should say so. Existing callers of InitAudioSource, DestroySlowly and DestroyAudioSource compile unchanged. Lua reaches this class through a wrap that calls its members one by one, so pausing from Lua probably needs that wrap extended separately.

A play mode test should pin down that an unpaused source still goes away after audioTime, that one paused for longer than its whole duration survives and then lasts only for the remainder, and that two pauses in a row do not shorten the remainder twice. It should also check that the volume stands still when a fade is paused, and that DestroySlowly on a paused source removes it without a resume.

@@ -3,7 +3,8 @@
  * creates one per play. InitAudioSource sets the clip, pitch and volume, starts playback and waits
  * out the clip's real duration in AudioTime. When a hero line ends or is destroyed, its hero is
  * released from AudioControlManager's speekHeroList. DestroySlowly makes Update fade the volume
- * out before destroying the source.
+ * out before destroying the source. PauseAudio holds the clip, the AudioTime wait and any fade
+ * until ResumeAudio; a paused hero line keeps its hero in speekHeroList.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,13 @@
     float audioTime = 0;
     float volume = 1.0f;
     AudioClipPro mAudioClipPro;
+    bool isPaused = false;
+    // Seconds of playback that the current AudioTime wait has to cover, and when that wait began.
+    float remainTime = 0;
+    float waitStartTime = 0;
     void Update()
     {
-        if (destroySlowly)
+        if (destroySlowly && !isPaused)
         {
             if (volume > 0)
             {
@@ -65,12 +70,14 @@
         audioSource.volume *= UnityEngine.Random.Range(0.9f, 1f);
         audioSource.volume *= audioClipPro.tVolume;
         audioSource.Play();
+        remainTime = audioTime;
         StartCoroutine("AudioTime");
     }
 
     IEnumerator AudioTime()
     {
-        yield return new WaitForSeconds(audioTime);
+        waitStartTime = Time.time;
+        yield return new WaitForSeconds(remainTime);
         // Releases the hero reservation that PlayAudio made, so the hero's next line can play.
         if (audioClipType == AudioClipType.HERO)
         {
@@ -127,11 +134,45 @@
     }
     /// <summary>
     /// Update fades the source from here on and calls DestroyAudioSource once the volume drops
-    /// below zero.
+    /// below zero. A paused source is already silent, so it is destroyed at once.
     /// </summary>
     public void DestroySlowly()
     {
+        if (isPaused)
+        {
+            DestroyAudioSource();
+            return;
+        }
         destroySlowly = true;
+    }
+    /// <summary>
+    /// Holds the clip at its current position, together with the AudioTime wait and any fade.
+    /// </summary>
+    public void PauseAudio()
+    {
+        // audioSource is null before InitAudioSource and after DestroyAudioSource.
+        if (isPaused || audioSource == null)
+        {
+            return;
+        }
+        isPaused = true;
+        audioSource.Pause();
+        // Only the unplayed part is waited out after resuming: 0.5 s into a 2.0 s clip leaves 1.5 s.
+        StopCoroutine("AudioTime");
+        remainTime = Mathf.Max(0f, remainTime - (Time.time - waitStartTime));
+    }
+    /// <summary>
+    /// Continues a paused clip from where PauseAudio held it.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        if (!isPaused || audioSource == null)
+        {
+            return;
+        }
+        isPaused = false;
+        audioSource.Play();
+        StartCoroutine("AudioTime");
     }
     public void DestroyAudioSource()
     {
